The level tests check each behaviour at a single sample. The coin angle is checked after one frame only, and the beam after three. Goblin sword damage is checked only as part of one long kill sequence. The animation keys are checked only in one fixed order. Respawn checks the points but not what happens on the next contact. The cave is checked only for moving the player.

A drifting rate, a miscounted hit or a respawn that doesn't really reset would slip through. Please extend the suite so that each of these is checked at several points and from a clean start. No existing check may be weakened.

The suite rebuilds the level through `Poziom.Build()` for every test, because xUnit creates a new `GraTests` instance per test. Each test then drives frames through `Play`, which hands a text line to `Poziom.Frame`. That design makes isolated cases cheap, yet almost every test reads one sample of a behaviour and stops there. I want to add cases that pin rates and counts at more than one point. I also want to check states the current tests pass through without looking.

Start with the sword. `MieczUnosiSieIWraca` proves the pivot rises to between 44.5 and 45 after a click and eight frames. It then proves the pivot comes back to within 0.1 of zero after release. Nothing shows that the pivot stays at rest when nobody clicks. A sword that swings on its own every frame could still pass, as long as it happened to be near zero at the sampled moment. I add a separate fact that plays five empty frames and asserts the same -0.1 to 0.1 range the existing test uses. I reuse that range on purpose, since the existing test already treats that window as "at rest".

The goblin contact test is the one I restructure most. Today it does one contact and checks "HP Gracz: 95". After an exit it plays nineteen contacts in one go and checks `gra.points` equals 100 and the player sits at `respawnPoint`. The 90 step is never observed, and nothing shows that the count really starts over after the respawn. I split the nineteen into one contact plus eighteen. After the single contact I assert "HP Gracz: 90", which is the second 5-point loss. The total is still twenty contacts, so the comment about twenty contacts at 5 points each stays true. The respawn assertions keep their place.

After the respawn I play one more contact. I then assert both "HP Gracz: 95" in `GUI.boxes` and 95 in `gra.points`. That second assertion matters. Suppose a respawn only moved the player and set a displayed value, while an internal counter kept running below zero. The next contact would then show something other than 95. The value 95 for `gra.points` after one contact is already relied on by the healing ball test, so I am not inventing a new rule there.

The sword damage to the goblin is covered by `PiecCiecMieczemUsuwaGoblina`. It walks 80, 60, 40, 20, 0 in one loop, each step resting on everything before it. I add a theory, `CiosyMieczemZostawiajaGoblina`, with one to four sword contacts. It expects 80, 60, 40 and 20, and asserts that the goblin still exists. Each row starts from a fresh level, so a fault in the third hit shows up as a failing row for three hits, not as a cascade. The row for five hits is left to the existing fact, which already asserts removal. I pass the count as the `razy` argument of `Play`, the same way the contact test uses it for nineteen contacts.

For the animation keys, `KlawiszeAnimacjiGoblina` presses Alpha1 to Alpha4 in order and checks "attack1", "block", "death" and "run". Two weaknesses stand out. First, each key after the first is only tested right after its neighbour, so a key that works only when the previous clip was playing would pass. Second, nothing goes backwards. I add one more press of Alpha1 after the loop and expect "attack1" again, which shows the clip can return from "run". I also add a theory with the four key and clip pairs. Each pair is pressed once on a fresh goblin. I keep the loop, because the sequential walk is itself a useful check and nothing may be dropped.

The coin test asserts 25 after one frame, then picks the coin up and expects "Masz monetę" and the coin gone. I add a `DoesNotContain` for "Masz monetę" right after the first empty frame and before the pickup. The message should follow the pickup, not merely exist. I also add a theory for the rotation at two, three and four frames, expecting 50, 75 and 100. The comment in the existing test says one frame turns the coin by 25, so I probably face a fixed step per frame. Several samples show it is a rate and not a one-off jump. I keep the counts small so the angle stays well under a full turn and no wrap-around enters the picture. Multiples of 25 are exact in a float, so `Assert.Equal` is safe here, as it already is for the single frame.

The beam gets the same treatment. `BelkaObracaSie` plays three frames and expects 6, explained as 2 per frame. I add a theory for one, five and ten frames with 2, 10 and 20. The one-frame row is the most telling. Under the present test, a beam that turned 6 on the first frame and then stopped would still pass. With the new rows, one frame must give 2, five must give 10 and ten must give 20, and only a steady rate satisfies all three.

For the finish line, `MetaWymagaMonety` checks that entering without the coin shows "Wróć po monetę". It checks that entering with it shows "Wygrałeś". It never shows that the first, coinless entry did not also announce a win. A finish that printed both texts would pass today. I add a `DoesNotContain` for "Wygrałeś" right after the first entry. That holds whether `GUI.boxes` is cleared every frame or collects texts, because no win has happened yet at that point.

The cave test only asserts that entering "Jaskinia" puts the player at `respawnPoint`. The goblin's deadly contact ends at the same place, so the two are easy to confuse in the game code. A cave that reused the death path would also reset the points to 100, and the current test would not notice. I add a fact that takes one goblin contact, bringing `gra.points` to 95. It then enters the cave, asserts the player is at `respawnPoint`, and asserts the points are still 95. This is an inference about intent: a cave is a passage, not a death. A test that pins it down is exactly where that intent should be written.

I considered turning the existing facts into theories outright, for example replacing `BelkaObracaSie` with a theory that includes three frames. That would drop or reshape checks the task forbids touching, and the existing comments explain those specific values. Adding theories beside them keeps every present assertion word for word. I also considered a shared assertion helper next to `Play`. But each new check is a single `Assert` call, and a helper would hide which one failed.

Some things stay the same. `Play` keeps its signature. The shared `gra` field is still built per instance. The existing comments remain accurate, including the twenty-contact comment in the goblin test, which still adds up after the split. The only new names are test methods and their parameters, and nothing else in the program refers to test methods.

Two examples show what the new lines pin down. Take the beam with one frame. Today no test looks at it; with the new row the expected value is 2, and a beam that jumped to 6 at once would now fail where it passes today. Take the goblin contact test. Today the twentieth contact ends the run with `gra.points` at 100 and nothing after that. With the new lines, the twenty-first contact must give 95 in both `gra.points` and the box text, so a respawn that resets only the display would be caught.

@@ -33,6 +33,14 @@
     }
 
     [Fact]
+    public void MieczBezKliknieciaStoi()
+    {
+        // Without a click the sword stays at rest, in the same range it returns to after a swing.
+        Play("", 5);
+        Assert.InRange(gra.pivot.transform.eulerAngles.x, -0.1f, 0.1f);
+    }
+
+    [Fact]
     public void KontaktZGoblinemZabieraPunktyIRespawnuje()
     {
         Animation animacja = GameObject.Find("Goblin").GetComponent<Animation>();
@@ -43,11 +51,18 @@
         Assert.True(animacja.GetComponent<AudioSource>().isPlaying);
         Play("exit Goblin");
         Assert.Equal("block", animacja.playing);
+        // The second contact takes another 5.
+        Play("enter Goblin");
+        Assert.Contains("HP Gracz: 90", GUI.boxes);
         // Twenty contacts in all at 5 points each take 100 to 0. The player is expected back at
         // the respawn point with 100 points.
-        Play("enter Goblin", 19);
+        Play("enter Goblin", 18);
         Assert.Equal(100, gra.points);
         Assert.Equal(gra.respawnPoint.position, gra.player.transform.position);
+        // After the respawn the count starts again from 100, so the next contact leaves 95.
+        Play("enter Goblin");
+        Assert.Contains("HP Gracz: 95", GUI.boxes);
+        Assert.Equal(95, gra.points);
     }
 
     [Fact]
@@ -63,6 +78,19 @@
         Assert.Null(GameObject.Find("Goblin"));
     }
 
+    [Theory]
+    [InlineData(1, 80)]
+    [InlineData(2, 60)]
+    [InlineData(3, 40)]
+    [InlineData(4, 20)]
+    public void CiosyMieczemZostawiajaGoblina(int ciosy, int hp)
+    {
+        // Fewer than five hits, each from a fresh level, leave the goblin standing.
+        Play("enter Goblin sword_01", ciosy);
+        Assert.Contains("HP Goblin: " + hp, GUI.boxes);
+        Assert.NotNull(GameObject.Find("Goblin"));
+    }
+
     [Fact]
     public void KlawiszeAnimacjiGoblina()
     {
@@ -74,6 +102,22 @@
             Play("down Alpha" + (i + 1));
             Assert.Equal(klipy[i], animacja.playing);
         }
+        // Going back to the first key after the last one switches the clip back as well.
+        Play("down Alpha1");
+        Assert.Equal("attack1", animacja.playing);
+    }
+
+    [Theory]
+    [InlineData("Alpha1", "attack1")]
+    [InlineData("Alpha2", "block")]
+    [InlineData("Alpha3", "death")]
+    [InlineData("Alpha4", "run")]
+    public void KlawiszAnimacjiDzialaOdRazu(string klawisz, string klip)
+    {
+        // Each key works on its own, without the keys before it being pressed first.
+        Animation animacja = GameObject.Find("Goblin").GetComponent<Animation>();
+        Play("down " + klawisz);
+        Assert.Equal(klip, animacja.playing);
     }
 
     [Fact]
@@ -82,16 +126,29 @@
         Play("");
         // One frame turns the coin by 25.
         Assert.Equal(25f, gra.Coin.transform.eulerAngles.x);
+        Assert.DoesNotContain("Masz monetę", GUI.boxes);
         Play("enter Coin");
         Assert.Contains("Masz monetę", GUI.boxes);
         Assert.Null(GameObject.Find("Coin"));
     }
 
+    [Theory]
+    [InlineData(2, 50f)]
+    [InlineData(3, 75f)]
+    [InlineData(4, 100f)]
+    public void MonetaObracaSieOStalyKat(int klatki, float kat)
+    {
+        // The coin keeps turning by 25 on every frame, not only on the first.
+        Play("", klatki);
+        Assert.Equal(kat, gra.Coin.transform.eulerAngles.x);
+    }
+
     [Fact]
     public void MetaWymagaMonety()
     {
         Play("enter Finish");
         Assert.Contains("Wróć po monetę", GUI.boxes);
+        Assert.DoesNotContain("Wygrałeś", GUI.boxes);
         Play("enter Coin");
         Play("enter Finish");
         Assert.Contains("Wygrałeś", GUI.boxes);
@@ -130,10 +187,32 @@
     }
 
     [Fact]
+    public void JaskiniaNieOdnawiaPunktow()
+    {
+        // The cave only moves the player; unlike a respawn after death it keeps the points.
+        Play("enter Goblin");
+        Assert.Equal(95, gra.points);
+        Play("enter Jaskinia");
+        Assert.Equal(gra.respawnPoint.position, gra.player.transform.position);
+        Assert.Equal(95, gra.points);
+    }
+
+    [Fact]
     public void BelkaObracaSie()
     {
         Play("", 3);
         // Three frames give 6, that is 2 per frame.
         Assert.Equal(6f, GameObject.Find("Belka").transform.eulerAngles.x);
     }
+
+    [Theory]
+    [InlineData(1, 2f)]
+    [InlineData(5, 10f)]
+    [InlineData(10, 20f)]
+    public void BelkaObracaSieOStalyKat(int klatki, float kat)
+    {
+        // The beam turns by 2 on every frame, from the first frame on.
+        Play("", klatki);
+        Assert.Equal(kat, GameObject.Find("Belka").transform.eulerAngles.x);
+    }
 }
